When two or more multiplied paylines run through the same wild, the wild multiplier reveal handles that wild once per payline: its special animation is started again and its switch to the alternative payline animation is repeated. Each wild should be revealed and switched exactly once. Designers also have no way to spread the reveal across the reels, because all wilds fire in the same frame. We want an inspector setting for a pause between reels, with every wild keeping the same time on its special animation. Existing setups must keep today's timing when it is left unset.

The coroutine looks up the visible symbol for each matched Hi_Wild position, plays the Special off-screen animation on it straight away, and appends it to animatingSymbols. Nothing asks whether that symbol is already in the list. The search goes payline by payline, so a wild that sits where two multiplied lines cross is found twice, gets two PlayAnimation calls in one frame, and takes up two entries in the list.

The second half inherits the problem. After _fullAnimTime the loop over animatingSymbols switches every entry to the alternative payline animation, working from a copy of the symbol's sprite data. On a repeated entry it copies data that the previous pass has just replaced, and sets up the same animation again. The final picture is probably the same, but the work is wasted, and starting an animation twice on one symbol depends on OffScreenCameras tolerating it, which I would rather not rely on.

The missing pause has the same root. Playing happens inside the search, so the order of animations is the order in which paylines are visited, and a pause placed there would fall between paylines instead of reels. Finding the wilds and animating them have to become separate steps. The search then only collects, adding a symbol when Contains says it is not there yet, and a later loop does the playing. That single separation gives both a clean list and a place to wait.

For the order I sort the list by _VisibleSymbolPosition._reel, the value the switch already uses to bind the mask. A dictionary of lists keyed by reel would also work, but it would turn both later loops into nested ones for no gain, since a flat sorted list shows a reel boundary by comparing neighbours. That comparison goes into a small helper, StartsNextReel, because the reveal and the switch both need the same answer. List.Sort does not promise to keep equal items in order, which is harmless here: wilds on one reel start in the same frame anyway.

The pause itself is a new public float, _reelStaggerDelay, beside the other timing fields. Existing prefabs and scenes have no value for it, so they get zero, and StartsNextReel returns false whenever the delay is not above zero. No extra yield happens in that case, so all wilds start in one frame and all switch in one frame, as they do now. A negative value typed in by mistake behaves like zero as well. The one difference at the default is that the calls within that frame run in reel order, once per symbol.

The timing of the switch needs more care. If I only paused between reveals and then waited the whole _fullAnimTime before switching everything together, the first reel would hold its special animation longer than the last. Instead I add up the pauses spent during the reveal, wait only for what is left of _fullAnimTime, and then switch with the same pause between reels. Every reel is then offset by the same amount at both ends, so each wild is shown equally long. Starting a coroutine per reel could do this too, but then the blocking coroutine would have to track when its children finish. One sequence is easier to follow, and WildMultiplierRevealAnimationFlow, which yields on OnReelsStopBlocking, still resumes only when the last switch is done.

Take _fullAnimTime of 2 seconds, a pause of 0.3, and wilds on reels 0, 1 and 3, where the wild on reel 1 lies on two multiplied lines. At present the list holds four entries if each of the others is on one line, all four animations start together, and four switches run 2 seconds later. With the new lines the list holds three. They start at 0, 0.3 and 0.6 seconds, the remaining wait is 1.4, and the switches come at 2.0, 2.3 and 2.6, so each wild gets its 2 seconds. Reel 2 has no wild and costs no pause. With the pause at zero, the three start at once and switch at 2 seconds.

If the pauses add up to more than _fullAnimTime, the remainder would be negative, so I clamp it with Mathf.Max. With _fullAnimTime of 0.5 and the same three reels, the reveal takes 0.6 seconds, the switch starts immediately, and each wild is shown for 0.6 instead of 0.5. That is slightly long, yet still even across reels, and no reel is switched before its animation has had its configured time. An empty list skips both loops and still waits the full _fullAnimTime, as it does now.

The symbol sound needs attention because it is requested after the animations have started. Left behind a staggered loop, it would be held back by every pause. I keep the call where it stands and put the reveal loop after it, so _symbolSoundDelay counts from the first reel. It remains one sound per reveal; repeating it per reel would be a different audio decision. The comment that speaks of animations started above has to change, and the summary at the top should mention the pause.

A test should pin down that a wild shared by two multiplied lines gets one PlayAnimation call and one switch, that a zero pause keeps every start in one frame and every switch in one frame, and that a positive pause follows ascending reel order with equal display times. The clamped case deserves its own check. The thing to confirm in the editor is how the longer total feels, since a pause lengthens the blocking sequence by its value for every additional reel that holds a wild.

@@ -1,7 +1,8 @@
 /*
  * Plays the wild multiplier reveal as a coroutine. After a delay, it spawns the full-reel
  * animation and sound and plays the special off-screen animation on each wild that took part in a
- * multiplied payline. After the full animation time, it switches those wild symbols to an
+ * multiplied payline, once per wild and in reel order, pausing _reelStaggerDelay between reels.
+ * After the full animation time, it switches those wild symbols, with the same pauses, to an
  * alternative payline animation. ShouldRunView gates the sequence on the spin summary's
  * WILD_MULTIPLIER value exceeding 1. The slot machine instance is cached in Awake, so it must
  * exist by then.
@@ -21,6 +22,9 @@
     public float _delay;
     public float _fullAnimTime;
     public float _symbolSoundDelay;
+    // Pause between one reel's wilds and the next reel's, for both the reveal and the switch to the
+    // alternative animation. Zero handles all reels at once.
+    public float _reelStaggerDelay;
 
     private SlotMachine _sm;
 
@@ -60,21 +64,45 @@
                     if (j < payline._count && payline._processPaylineData._originalSymbols[j] == SymbolValue.Hi_Wild)
                     {
                         var symbol = ReelManagerView.instance.GetVisibleSymbol(new SymbolPosition(payline._reelPositions[j], payline._symbolPositions[j])) as ReelSymbol2D;
-                        OffScreenCameras.instance.PlayAnimation(symbol, OffScreenCameras.AnimationSource.Special, null, null, true, false);
-                        animatingSymbols.Add(symbol);
+                        // A wild crossed by several multiplied paylines is still revealed only once.
+                        if (!animatingSymbols.Contains(symbol))
+                        {
+                            animatingSymbols.Add(symbol);
+                        }
                     }
                 }
             }
         }
 
+        // In reel order, so that the reveal and the switch below can both pause between reels.
+        animatingSymbols.Sort((a, b) => a._VisibleSymbolPosition._reel.CompareTo(b._VisibleSymbolPosition._reel));
+
         // Starts after _symbolSoundDelay, so it can line up with the symbol animations started
-        // above.
+        // below. The delay counts from the first reel and is not affected by the stagger.
         AudioPlayer.instance.PlaySoundEffect(_symbolAnimationSound, _symbolSoundDelay, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 
-        yield return new WaitForSeconds(_fullAnimTime);
+        float staggerTime = 0f;
+        for (int i = 0, n = animatingSymbols.Count; i < n; i++)
+        {
+            if (StartsNextReel(animatingSymbols, i))
+            {
+                yield return new WaitForSeconds(_reelStaggerDelay);
+                staggerTime += _reelStaggerDelay;
+            }
+            OffScreenCameras.instance.PlayAnimation(animatingSymbols[i], OffScreenCameras.AnimationSource.Special, null, null, true, false);
+        }
+
+        // The first reel has already been animating for staggerTime. Waiting only for the rest, and
+        // then switching with the same pauses, shows every wild's special animation equally long.
+        yield return new WaitForSeconds(Mathf.Max(0f, _fullAnimTime - staggerTime));
 
         for (int i = 0, n = animatingSymbols.Count; i < n; i++)
         {
+            if (StartsNextReel(animatingSymbols, i))
+            {
+                yield return new WaitForSeconds(_reelStaggerDelay);
+            }
+
             // Works on a copy so the symbol's current data is replaced rather than mutated.
             // Clearing the static and expanding prefabs leaves the alternative animation as the
             // only prefab GetAnimationPrefab can return.
@@ -93,4 +121,15 @@
 
         animatingSymbols.Clear();
     }
+
+    // Expects symbols sorted by reel. True when a stagger is configured and the symbol at index is
+    // the first one on a later reel than the symbol before it.
+    private bool StartsNextReel(List<ReelSymbol2D> symbols, int index)
+    {
+        if (index == 0 || _reelStaggerDelay <= 0f)
+        {
+            return false;
+        }
+        return symbols[index]._VisibleSymbolPosition._reel != symbols[index - 1]._VisibleSymbolPosition._reel;
+    }
 }
